The win bar at the top of the hud shows only proportions. In missions decided by a count (kills, flags, or captures in king of the hill), a player sees who leads but not how many are still needed, since one kill out of fifteen and one out of a hundred both just move a colour border. In those missions, divide the bar visibly into whole units, make round numbers stand out, and keep it legible when the count is large. Health and money bars have no meaningful unit and should look as they do now, as should the shares themselves.

The bar takes a list of sides, reads one number per side, adds the gray amount, and turns everything into fractions of the total. After that division the total is gone. SetShares computes it as a local, uses it for the shares and for grayShare, and drops it. Draw therefore has nothing but proportions to work with, and a player reading the bar gets nothing but proportions either.

For health that is the right answer, because only the balance matters. For kills it loses the most useful fact. The mission ends at a fixed number of kills, and the gray stretch is what remains until then, but a gray stretch of two fifths could be six kills of fifteen or forty of a hundred. The player cannot tell whether one good fight ends the mission.

The five SetWinBar variants already know which case they are in. Kills and captures are whole things that the player counts. Health is a continuous quantity, and money is an amount where a single unit means nothing. So the distinction belongs in the setters, and the common method at the end only has to be told whether the total is a count. I add a second parameter to SetShares and pass it by name, so each call reads clearly.

I considered guessing it from the numbers instead, for instance treating a whole total as a count. That fails at once for money, which is passed with an integer gray amount, and health could land on a whole number for a frame and make marks flicker. An explicit answer from each setter is steadier and costs one argument.

Writing the numbers as text beside the bar would be the other obvious route. It needs a font, a place in the hud layout, and room for one number per side. Marks need only the white texel, which Draw already tints and stretches for the segments. They also sit where the player is already looking, and they turn the gray remainder into something that can be counted.

Where the marks go follows from the arithmetic. If the total is units, the boundary of unit i lies at i / units of the width, measured from the left. Segment borders lie at sums of whole values divided by the same total, so once the segments have settled, each border falls exactly on a unit boundary. I measure from the left edge of the bar rather than restarting inside each segment, because the kills and take-overs that end a mission are counted over all sides together.

Take sides with 3 and 6 kills and a gray amount of 15. Today the shares come out as 0.2 and 0.4 with 0.4 gray, and the bar shows three plain blocks. With the new lines the shares are the same, units is 15, and the unscaled bar of 400 gives each kill about 26.7. That leaves markStep at 1, so there are fourteen marks, with taller ones at 5 and 10. The borders sit at 80 and 240, which are the marks for 3 and 9, and the six kills left can be counted off in the gray.

A large count needs care, because at some point single units become a solid dark band. I set a smallest distance of 8 between marks on the unscaled bar and widen the step until it is met. With 50 units the spacing is exactly 8, which is not below the limit, so single marks stay. With 60 it would be about 6.7, so the step becomes 5: marks at 5, 10 and so on up to 55, with the taller ones at the tens.

The step multiplies alternately by 5 and by 2, which gives 1, 5, 10, 50, 100 and onwards. The same multiplier doubles as the number of marks from one tall mark to the next, so a tall mark always stands on the next rounder number: fives over ones, tens over fives, fifties over tens. One small pair of values covers both decisions, and there is no table to run out of when a mission sets a very high goal.

I choose the step from barSize rather than from the scaled size. All huds then agree on what a mark means, even when they draw at different scales, and a multiplier of zero cannot leave the widening loop without an end. The width of a mark does follow the multiplier, but never goes below one pixel, so marks do not vanish on a small hud. The loop over the marks compares in floating point, so a huge total does not overflow an integer position.

Some totals have no marks at all. When nothing is scored and no gray amount is given, the total is zero, and neither the widening loop nor the drawing loop runs, so nothing is divided by zero. A total of one has no inner boundary and also draws nothing. If kills overshoot the goal, the gray is clamped to zero, the total becomes the sum of kills, and the marks follow it, so they still agree with the segments.

The drawn segments take a moment to catch up with a change, as the comment on followTime says, while the marks stand on the current total at once. For kills and take-overs below the goal the total is constant, so the border simply travels to the next mark. For flags the total is captures plus flags still left to pick up, so it may well dip while a flag is being carried, and the marks would then shift. I accept that, since the marks stay true to the shares being set.

The marks go on after the gray remainder and before the frame, so the frame image still lies on top. They rise from the lower edge, which is location.Y because y points up here, and leave the upper part of each segment in its plain colour. I use opaque black, since I do not want the look to depend on how the display blends partly transparent tints. The health and money setters pass false, which sets units to zero on every call, so a bar that changes from kills to health loses its marks immediately.

Nothing changes for callers: the setters keep their parameters, the hud still passes the same three arguments to Draw, and the world test that reads shares and grayShare gets the same values. I make units, markStep and marksPerTall public, in the manner of grayShare, so a test needs no graphics device. It should pin 15 units with step 1 for the example above, step 5 with 2 marks per tall one for a goal of 60, single steps at exactly 50, and zero units after the health or money setter follows a counted one.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The bar across the top of each hud that shows how the sides stand against the mission's
     /// win condition: one segment per side, in its first faction's colour, and a gray segment
-    /// for what no side holds yet. VesselControl sets it every frame through one of the
-    /// SetWinBar variants, which shows it until HideWinBar.
+    /// for what no side holds yet. Where the condition is a count, marks along the lower edge
+    /// divide the bar into whole kills, flags or captures. VesselControl sets it every frame
+    /// through one of the SetWinBar variants, which shows it until HideWinBar.
     /// </summary>
     public class WinBar
     {
@@ -19,6 +20,21 @@
         /// Milliseconds the drawn segments take to catch up with a change of the shares.
         /// </summary>
         private const float followTime = 250f;
+        private static readonly Vector4 markColor = Color.Black.ToVector4();
+        /// <summary>
+        /// Width of a mark, in the units of barSize.
+        /// </summary>
+        private const float markWidth = 2f;
+        /// <summary>
+        /// Smallest distance between two marks, in the units of barSize. Marks that would stand
+        /// closer are thinned out to a rounder step.
+        /// </summary>
+        private const float minMarkGap = 8f;
+        /// <summary>
+        /// Heights of the marks as parts of the bar's height; the tall ones are the round numbers.
+        /// </summary>
+        private const float shortMarkHeight = 0.35f;
+        private const float tallMarkHeight = 0.7f;
 
         public bool show;
         /// <summary>
@@ -33,6 +49,19 @@
         /// The part of the bar that no side holds yet.
         /// </summary>
         public float grayShare;
+        /// <summary>
+        /// Number of whole units (kills, flags, captures) the full bar stands for, or 0 when the
+        /// bar shows an amount that is not counted and so carries no marks.
+        /// </summary>
+        public float units;
+        /// <summary>
+        /// Units from one mark to the next: 1, 5, 10, 50, 100 and so on.
+        /// </summary>
+        public float markStep;
+        /// <summary>
+        /// Every how many marks a tall one stands, which puts it on the next rounder number.
+        /// </summary>
+        public int marksPerTall;
         private float[] values;
         private float[] drawnShares;
         private Vector4[] colors;
@@ -49,6 +78,9 @@
             drawnShares = new float[6];
             colors = new Vector4[6];
             grayShare = 1f;
+            units = 0f;
+            markStep = 1f;
+            marksPerTall = 5;
         }
 
         public void Load(IMenuInterface menu, Game game)
@@ -76,7 +108,7 @@
             TakeSides(sides);
             for (int i = 0; i < count; i++)
                 values[i] = sides[i].kills;
-            SetShares(Math.Max(0f, GrayAmount - SumValues()));
+            SetShares(Math.Max(0f, GrayAmount - SumValues()), counted: true);
         }
 
         /// <summary>
@@ -87,7 +119,7 @@
             TakeSides(sides);
             for (int i = 0; i < count; i++)
                 values[i] = sides[i].totalHealth;
-            SetShares(0f);
+            SetShares(0f, counted: false);
         }
 
         /// <summary>
@@ -98,7 +130,7 @@
             TakeSides(sides);
             for (int i = 0; i < count; i++)
                 values[i] = sides[i].totalMoney;
-            SetShares(Math.Max(0, GrayAmount));
+            SetShares(Math.Max(0, GrayAmount), counted: false);
         }
 
         /// <summary>
@@ -109,7 +141,7 @@
             TakeSides(sides);
             for (int i = 0; i < count; i++)
                 values[i] = sides[i].captures;
-            SetShares(Math.Max(0, GrayAmount));
+            SetShares(Math.Max(0, GrayAmount), counted: true);
         }
 
         /// <summary>
@@ -120,7 +152,7 @@
             TakeSides(sides);
             for (int i = 0; i < count; i++)
                 values[i] = sides[i].captures;
-            SetShares(Math.Max(0f, GrayAmount - SumValues()));
+            SetShares(Math.Max(0f, GrayAmount - SumValues()), counted: true);
         }
 
         private void TakeSides(List<Side> sides)
@@ -145,13 +177,35 @@
             return sum;
         }
 
-        private void SetShares(float gray)
+        /// <summary>
+        /// Turns the values and the gray amount into shares; counted says that they are whole
+        /// units the player can count, which the bar then marks.
+        /// </summary>
+        private void SetShares(float gray, bool counted)
         {
             float total = SumValues() + gray;
             for (int i = 0; i < count; i++)
                 shares[i] = total > 0 ? values[i] / total : 0f;
             grayShare = total > 0 ? gray / total : 1f;
+            units = counted ? total : 0f;
+            SpaceMarks();
             show = true;
+        }
+
+        /// <summary>
+        /// Picks the smallest round step that keeps the marks minMarkGap apart. It goes by the
+        /// unscaled bar, so that a mark means the same on every hud.
+        /// </summary>
+        private void SpaceMarks()
+        {
+            markStep = 1f;
+            marksPerTall = 5;
+            while (units > 0 && barSize.X * markStep / units < minMarkGap)
+            {
+                // The tall marks become the short ones, and every second or fifth is tall again.
+                markStep *= marksPerTall;
+                marksPerTall = marksPerTall == 5 ? 2 : 5;
+            }
         }
 
         /// <summary>
@@ -172,7 +226,26 @@
             // Whatever the sides do not cover, gray share included, stays gray.
             if (location.X + size.X > x)
                 d2d.DrawImage(white, new Vector2(x, location.Y), new Vector2(location.X + size.X - x, size.Y), grayColor);
+            DrawMarks(d2d, location, size, multiplier);
             d2d.DrawImage(frame, location, size);
+        }
+
+        /// <summary>
+        /// Draws the marks between the units, counted from the left end of the bar. They rise
+        /// from the lower edge, so the upper part of each segment keeps its plain colour.
+        /// </summary>
+        private void DrawMarks(Display2D d2d, Vector2 location, Vector2 size, float multiplier)
+        {
+            // At least a pixel wide, or the marks would get lost on a small hud.
+            float width = Math.Max(1f, markWidth * multiplier);
+            // The two ends of the bar need no mark.
+            for (int i = 1; i * markStep < units; i++)
+            {
+                bool tall = i % marksPerTall == 0;
+                float height = size.Y * (tall ? tallMarkHeight : shortMarkHeight);
+                float x = location.X + size.X * (i * markStep / units) - width * 0.5f;
+                d2d.DrawImage(white, new Vector2(x, location.Y), new Vector2(width, height), markColor);
+            }
         }
     }
 }
